Pages can only be reached by calling a named method on Pages. The program already carries page lists that come from configuration, such as the company info's Pages collection, but nothing here turns a page name into a page. Each caller would need its own long switch that falls out of step with this class.

Four methods are named differently from the page types they build, so a configured name could match either one. Pages should be buildable from a name, with case ignored, accepting both the method name and those type names. Unknown names should be reported without building anything.

Today the class is exactly what its summary says: a holder with one public method per page. Each method builds a fresh instance of a view type and returns it as a Xamarin.Forms Page. That works well when the caller knows at compile time which page it wants. It gives no help when the page is chosen by data. The program already keeps a Pages collection on the company info, which the home page checks for being empty, and the server stub keeps its own list of page objects. That suggests page choice is at least partly driven from outside the code, probably by name. Nothing in this class can map a string to one of its fifty-odd methods. So any such mapping would end up as a hand-written switch somewhere else, and it would go stale the moment a page is added here.

The naming makes this worse. Four methods do not share a name with what they build. SettingsProximity returns a SettingsManageProximity, SettingsLinkedAccounts returns a SettingsLinkedPharmacies, SettingsChooseAccount returns a SettingsChoosePharmacy, and NeedFilterPage returns a ClickCard2PayNeedFilterListPage. The comments inside those methods already point this out. A configured name could reasonably be either form, and a lookup that accepts only one of them will fail for no good reason.

I want one table, owned by this class, from name to factory. It should sit next to the methods it mirrors, so adding a page means adding a method and one line in the same place. Each entry is keyed by the method name and points at the existing method as a Func<Page>. The four mismatched pages get a second entry keyed by their type name that points at the same method. The lookup then has exactly the behaviour of the methods, including the Views.Help qualification that only Help carries, because it calls them rather than repeating their bodies.

Reflection is the obvious alternative: find a public method by name and invoke it. I reject it for three reasons. It would treat every public method as a page, including the lookup methods themselves. It would not handle the four type-name aliases without extra rules. And a linker-trimmed mobile build may strip methods that are only reached by reflection. An explicit table says plainly which names are supported, and the compiler checks it, because every entry is a method group that has to exist.

Where the table lives matters. A field initializer cannot refer to instance methods, so I fill the dictionary in a new public parameterless constructor. The class has no constructor today, so the implicit one is what every caller uses. An explicit public parameterless constructor keeps all of those calls working. Inside the class, a simple name like Products or Help resolves to the method before any type of the same name. So the method groups in the initializer pick the methods, just as the existing bodies already rely on the type being picked after new.

The dictionary uses StringComparer.OrdinalIgnoreCase. Configured names are usually typed by people, and mixed case such as Signup next to SignIn, or RXTransfer next to Rx, is easy to get wrong. I checked that no two keys collide when case is ignored: FAQV and FAQS differ, Rx and RXTransfer differ, and AccountClickCard2Pay and AccountClickCard2PayV1 differ. If a collision ever slipped in, the collection initializer would throw from the constructor. That is loud and immediate, and it is the right failure for a programming mistake.

The lookup method, Create, takes a name, trims it, and returns a new page or null. An empty or whitespace-only name, including null, gives null rather than an exception, because Dictionary.TryGetValue throws on a null key. That would be a surprising way for a missing config value to fail. An unknown name also gives null. A caller walking a configured list can then skip entries it does not understand, and the app keeps running when the server names a page this build does not have. I prefer a null to an exception here because an unknown name in data is expected, not a bug.

I also want a way to ask whether a name is known without building anything. Building is not free. The comment on SettingsSMSLink says that page reads the signed-in account when constructed, so it must not be built before sign-in. A caller that only wants to validate or filter a configured list before sign-in must not be forced to construct pages to find out. So Contains applies the same trimming and empty-name rule and only checks the keys. Storing factories rather than instances gives the same guarantee for the class itself: the constructor builds no page, so creating a Pages object stays as cheap and side-effect free as it is today.

Every existing method keeps its signature and body. Create builds a new instance on each call, just as the methods do, so the comment in SignIn about nothing being cached stays true. The comment that says settings pages return by building a fresh instance directly is untouched and still accurate. The class summary, though, says the class does nothing but hold the list of pages, and that is no longer true. I reword it to say it also builds pages by name.

The four in-method comments about mismatched names should now say that a lookup accepts both names. A later maintainer who renames a method or type then knows the alias entry has to follow. Those comments already exist and describe the mismatch, so extending each by a sentence is the smallest honest fix.

Two examples make the behaviour concrete. Today a caller holding the string "settingsproximity" has no way through this class to get a page at all. With the table it trims the string, finds the SettingsProximity key regardless of case, calls SettingsProximity(), and gets a new SettingsManageProximity. Passing "SettingsManageProximity" instead hits the alias entry and gives the same page type. Passing "  Help " gives a Views.Help. Passing "Loyalty", or an empty string, gives null, and Contains returns false for both without building anything.

The only new dependencies are Func and StringComparer from System and Dictionary from System.Collections.Generic. These are standard library types, so the change needs just those two using directives at the top. Nothing outside the class is renamed. The Pages members on the company info and on the server stub are unrelated members that happen to share the name, and they are unaffected.

A test should pin down several things. Every method name in the table resolves to an instance of the same type its method returns. The four type-name aliases resolve to the same types as their method names. Lookup ignores case and surrounding whitespace. Null, empty, whitespace and unknown names give null from Create and false from Contains. Two Create calls with the same name return distinct instances. A further test can compare the public Page-returning methods, found by reflection in the test only, against the table. Then a page added as a method but forgotten in the table fails the test instead of quietly becoming unreachable by name. Constructing Pages must not construct any page, which the SMS link page makes worth a check with a signed-out account.

The table grows with the class. That is the cost of choosing explicitness over reflection, and the test above keeps the two from drifting apart.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 using TorvaNia.Base.i18n;
 using TorvaNia.Base.Controllers;
 using TorvaNia.Base.Services;
@@ -8,10 +11,111 @@
 using Xamarin.Forms;
 
 /// <summary>
-/// class to do nothing but hold the list of pages
+/// class to hold the list of pages and to build any of them by name
 /// </summary>
 public class Pages
 {
+    /// <summary>
+    /// page factories by name; case is ignored. Keys are the method names of this class, plus the
+    /// page type names where those differ from the method name.
+    /// </summary>
+    private readonly Dictionary<string, Func<Page>> factories;
+
+    /// <summary>
+    /// registers every page under its name; no page is built here
+    /// </summary>
+    public Pages()
+    {
+        factories = new Dictionary<string, Func<Page>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "SignIn", SignIn },
+            { "Signup", Signup },
+            { "Products", Products },
+            { "ProductsDriveUp", ProductsDriveUp },
+            { "Rx", Rx },
+            { "Offers", Offers },
+            { "Coupons", Coupons },
+            { "Fast", Fast },
+            { "Stores", Stores },
+            { "Settings", Settings },
+            { "External", External },
+            { "Checkout", Checkout },
+            { "CheckoutV2", CheckoutV2 },
+            { "Account", Account },
+            { "Transaction", Transaction },
+            { "RXTransfer", RXTransfer },
+            { "Help", Help },
+            { "EnhanceDelivery", EnhanceDelivery },
+            { "DeliveryEnhanced", DeliveryEnhanced },
+            { "DeliveryFAQ", DeliveryFAQ },
+            { "DetailsACH", DetailsACH },
+            { "DetailsTerms", DetailsTerms },
+            { "DetailsCards", DetailsCards },
+            { "DetailsAddCardLink", DetailsAddCardLink },
+            { "DetailsPayPal", DetailsPayPal },
+            { "DetailsDiscounts", DetailsDiscounts },
+            { "DetailsGiftCards", DetailsGiftCards },
+            { "FAQV", FAQV },
+            { "FAQS", FAQS },
+            { "AccountsFAQs", AccountsFAQs },
+            { "SettingsEditPassword", SettingsEditPassword },
+            { "SettingsSMSLink", SettingsSMSLink },
+            { "SettingsReplacePhoto", SettingsReplacePhoto },
+            { "SettingsEditAccount", SettingsEditAccount },
+            { "SettingsManageUsers", SettingsManageUsers },
+            { "SettingsManageUsersAdd", SettingsManageUsersAdd },
+            { "SettingsProximity", SettingsProximity },
+            { "SettingsManageProximity", SettingsProximity },
+            { "SettingsLinkedAccounts", SettingsLinkedAccounts },
+            { "SettingsLinkedPharmacies", SettingsLinkedAccounts },
+            { "SettingsLinkAccount", SettingsLinkAccount },
+            { "SettingsLinkConfirm", SettingsLinkConfirm },
+            { "SettingsLinkedAccountInfo", SettingsLinkedAccountInfo },
+            { "SettingsChooseAccount", SettingsChooseAccount },
+            { "SettingsChoosePharmacy", SettingsChooseAccount },
+            { "SettingsDevelopment", SettingsDevelopment },
+            { "SettingsDevAlert", SettingsDevAlert },
+            { "SettingsDevPicker", SettingsDevPicker },
+            { "SettingsInfoPage", SettingsInfoPage },
+            { "SettingsFingerprint", SettingsFingerprint },
+            { "AccountProfile", AccountProfile },
+            { "AccountClickCard2PayV1", AccountClickCard2PayV1 },
+            { "AccountClickCard2Pay", AccountClickCard2Pay },
+            { "NeedFilterPage", NeedFilterPage },
+            { "ClickCard2PayNeedFilterListPage", NeedFilterPage },
+            { "ClickCard2PayConsent", ClickCard2PayConsent },
+        };
+    }
+
+    /// <summary>
+    /// builds a new instance of the page registered under the given name
+    /// </summary>
+    /// <param name="name">a method name of this class, or the page type name where the two differ; case and surrounding spaces are ignored</param>
+    /// <returns>a new page, or null when the name is empty or unknown</returns>
+    public Page Create(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return null;
+        }
+        Func<Page> factory;
+        if (!factories.TryGetValue(name.Trim(), out factory))
+        {
+            return null;
+        }
+        return factory();
+    }
+
+    /// <summary>
+    /// whether a page is registered under the given name, without building it
+    /// </summary>
+    /// <param name="name">a page name as accepted by Create</param>
+    /// <returns>true when Create would build a page for this name</returns>
+    public bool Contains(string name)
+    {
+        return !string.IsNullOrWhiteSpace(name) && factories.ContainsKey(name.Trim());
+    }
+
     /// <summary>
     /// the signin page
     /// </summary>
@@ -264,6 +368,7 @@
     public Page SettingsProximity()
     {
         // The method name and the returned type differ. Callers use SettingsProximity but get a
+        // SettingsManageProximity. A lookup by name accepts either SettingsProximity or
         // SettingsManageProximity.
         return new SettingsManageProximity();
     }
@@ -273,7 +378,8 @@
     /// <returns>Account</returns>
     public Page SettingsLinkedAccounts()
     {
-        // This returns SettingsLinkedPharmacies under the SettingsLinkedAccounts name.
+        // This returns SettingsLinkedPharmacies under the SettingsLinkedAccounts name. A lookup by
+        // name accepts either SettingsLinkedAccounts or SettingsLinkedPharmacies.
         return new SettingsLinkedPharmacies();
     }
     /// <summary>
@@ -306,7 +412,8 @@
     /// <returns>Account</returns>
     public Page SettingsChooseAccount()
     {
-        // This returns SettingsChoosePharmacy under the SettingsChooseAccount name.
+        // This returns SettingsChoosePharmacy under the SettingsChooseAccount name. A lookup by
+        // name accepts either SettingsChooseAccount or SettingsChoosePharmacy.
         return new SettingsChoosePharmacy();
     }
     /// <summary>
@@ -383,7 +490,8 @@
     /// <returns>Account</returns>
     public Page NeedFilterPage()
     {
-        // This returns ClickCard2PayNeedFilterListPage under the shorter NeedFilterPage name.
+        // This returns ClickCard2PayNeedFilterListPage under the shorter NeedFilterPage name. A
+        // lookup by name accepts either NeedFilterPage or ClickCard2PayNeedFilterListPage.
         return new ClickCard2PayNeedFilterListPage();
     }
     /// <summary>
